Clients that call GetVisualizationChanges to follow the visualization hear about a new state late, even when it was set through this same service. The waiting call only notices on its next periodic reread, and a call with a short timeout can return null although a newer state was set while it waited. A state set through SetVisualization should reach the waiting calls straight away. Changes that arrive any other way should still be found by the periodic rereads at today's pace, and timeouts, return values and faults should keep their meaning.

GetVisualizationChanges is a long poll. It reads the state once, and while that state is null or not newer than the caller's timestamp it sleeps in steps of _sleepIntervalTimer, 50 ms, and rereads only when _checkIntervalTimer, 100 ms, has passed since the last read. Nothing connects this loop to SetVisualization, which hands the state to the calculator and returns the result. Yet the two methods sit on the same object, so the object knows the exact moment at which a reread is worthwhile and makes no use of it.

Take a caller with a timeout of 2000 that starts at 10:00:00.000 and finds nothing new. Suppose another client's SetVisualization finishes at 10:00:00.110. Under the present lines the sleeps end at roughly .050, .100, .150 and .200, with rereads at about .100 and .200, so the caller gets the state about 90 ms after it was set. With a wake-up the caller rereads at about .110 and returns then, provided the calculator already hands out the new state.

The short timeout is the more awkward case. With a timeout of 40, the first step would pass the deadline, so the code sleeps only for what remains, and the check afterwards asks whether 100 ms have gone by since the first read. They have not, so there is no second read at all, and a state set at 20 ms is answered with null. With the wake-up, the wait ends at about 20 ms, the set is noticed, the state is reread and the newer one is returned.

I could simply shrink the two intervals, but that makes every waiting call read the calculator more often all the time, and there would still be a delay and still a timeout too short for a second read. A signal costs nothing while nothing happens. I keep the polling beside it, because the calculator probably can receive a state by routes other than this method, and those changes must still be found.

For the signal I want something that wakes every waiter, since many calls can be waiting at once. An AutoResetEvent releases only one of them, and a ManualResetEvent needs someone to decide when to reset it without losing a slow waiter. A monitor with PulseAll and a counter avoids both problems. Each call remembers the count it last acted on, and a different count means that a set has happened since. The count is a long compared only for inequality.

The order around the first read matters. The call has to take the count before it reads the state. If it read first and took the count second, a set landing between the two would already be included in the count while the state in hand is the old one, and the wake-up would be lost. Taken first, the worst outcome is one superfluous reread. For the same reason the waiting helper compares the count under the lock before it waits, so that a set which finishes during the loop's own bookkeeping is not slept through.

SetVisualization signals after the calculator call returns, because waking waiters any earlier would send them to read the old state. If the calculator throws, nothing is signalled. The documentation says that a state may be refused, but how a refusal looks as a DateTime is the calculator's business, so I signal in either case rather than guess. A refusal then costs each waiter one extra read, after which the timestamp comparison sends it back to waiting.

The calculator also returns a broadcast time, and it may hold a state back until then; that still has to be checked. If it does, the woken call finds nothing newer, stores the new count and goes on polling, so it does not spin on the same signal. That early read does restart the 100 ms interval, so the next polled read comes up to 100 ms after the wake-up. The bound on the polling delay is therefore what it is today.

The deadline logic stays as it is: the loop condition still tests endTime, and near the end the wait is still limited to what remains. Monitor.Wait gives up the lock while it waits, so waiting calls do not block SetVisualization or each other. The request thread is still held for the length of the wait. The comments on the two intervals and on the reread rate need rewording, since a read can now happen sooner than 100 ms after the previous one.

A test should use a calculator stub whose state is replaced by SetVisualizationState. It should start a wait with a timeout of 40, set a newer state while it waits, and expect that state instead of null. Further cases should pin down that two simultaneous waiters both return, that a state changed directly in the stub is still found by polling, that a set with an older timestamp leaves the caller waiting until null at the deadline, and that a timeout of zero still compares once without waiting.

@@ -27,13 +27,19 @@
 		protected TokenValidation _tokenValidation;
 
 		/// <summary>
-		/// GetVisualizationChanges rereads the state at most once per this many milliseconds.
+		/// GetVisualizationChanges polls the state at most once per this many milliseconds. A call
+		/// to SetVisualization triggers an extra read in between.
 		/// </summary>
 		protected int _checkIntervalTimer = 100;
 		/// <summary>
-		/// Length in milliseconds of each sleep step while waiting for a visualization change.
+		/// Longest wait step in milliseconds while waiting for a visualization change.
 		/// </summary>
 		protected readonly int _sleepIntervalTimer = 50;
+		/// <summary>
+		/// Guards _visualizationSetCount and is pulsed each time the count goes up.
+		/// </summary>
+		private readonly object _visualizationSetLock = new object();
+		private long _visualizationSetCount;
 		#endregion
 		#region Constructors and initialization
 
@@ -55,6 +61,32 @@
 			if (mapObjectState != null)
 				return !mapObjectState.ServerID.Equals(Guid.Empty);
 			return false;
+		}
+
+		/// <summary>
+		/// Wakes every call that is waiting in GetVisualizationChanges.
+		/// </summary>
+		private void SignalVisualizationSet()
+		{
+			lock (_visualizationSetLock)
+			{
+				_visualizationSetCount++;
+				System.Threading.Monitor.PulseAll(_visualizationSetLock);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given time, or until the set count differs from the one already seen.
+		/// Returns the current set count.
+		/// </summary>
+		private long WaitForVisualizationSet(long seenSetCount, int milliseconds)
+		{
+			lock (_visualizationSetLock)
+			{
+				if (_visualizationSetCount == seenSetCount)
+					System.Threading.Monitor.Wait(_visualizationSetLock, milliseconds);
+				return _visualizationSetCount;
+			}
 		}
 
 		#endregion
@@ -208,7 +240,9 @@
 					user.Location = GetIPAddress();
 					// Only the token is checked here. The calculator decides whether the state is
 					// accepted and which broadcast time is returned.
-					return _visualElementStatusCalculator.SetVisualizationState(visualizationState);
+					DateTime broadcastTime = _visualElementStatusCalculator.SetVisualizationState(visualizationState);
+					SignalVisualizationSet();
+					return broadcastTime;
 				}
 				else
 					throw new StatusServiceFaultException("Invalid token", StatusFaultType.InvalidToken);
@@ -263,7 +297,8 @@
 		}
 
 		/// <summary>
-		/// Gets the visualization changes.
+		/// Gets the visualization changes. A state set through SetVisualization is looked for at
+		/// once; changes made in other ways are found by polling.
 		/// </summary>
 		/// <param name="token">The token.</param>
 		/// <param name="timestamp">The timestamp.</param>
@@ -289,6 +324,13 @@
 				if (user != null)
 				{
 					user.Location = GetIPAddress();
+					// The count is taken before the state is read, so a set that lands in between
+					// causes one more read instead of being missed.
+					long seenSetCount;
+					lock (_visualizationSetLock)
+					{
+						seenSetCount = _visualizationSetCount;
+					}
 					VisualizationState visualizationState = _visualElementStatusCalculator.GetVisualizationState();
 					DateTime lastCheckTimestamp = DateTime.Now;
 					// The loop waits while there is no state or the state is not newer than the
@@ -298,26 +340,28 @@
 					{
 						DateTime sleepCheckTime = DateTime.Now;
 						sleepCheckTime = sleepCheckTime.AddMilliseconds(_sleepIntervalTimer);
-						// Near the deadline, the code sleeps only for what remains instead of a
+						long setCount = seenSetCount;
+						// Near the deadline, the code waits only for what remains instead of a
 						// full step.
 						if (sleepCheckTime.CompareTo(endTime) > 0)
 						{
 							int remainingMilliseconds = endTime.Subtract(DateTime.Now).Milliseconds;
 							if (remainingMilliseconds > 0)
 							{
-								System.Threading.Thread.Sleep(remainingMilliseconds);
+								setCount = WaitForVisualizationSet(seenSetCount, remainingMilliseconds);
 							}
 						}
 						else
 						{
-							System.Threading.Thread.Sleep(_sleepIntervalTimer);
+							setCount = WaitForVisualizationSet(seenSetCount, _sleepIntervalTimer);
 						}
-						// Sleeps come in 50 ms steps while reads happen at most every 100 ms. With
-						// the defaults, roughly every second step rereads the state. Example: a
-						// 1000 ms timeout makes about 10 reads.
+						// Waits come in steps of up to 50 ms while polling reads at most every
+						// 100 ms. Example: a 1000 ms timeout makes about 10 polled reads. A call to
+						// SetVisualization ends the step and causes a read at once.
 						DateTime checkTime = lastCheckTimestamp.AddMilliseconds(_checkIntervalTimer);
-						if (checkTime.CompareTo(DateTime.Now) <= 0)
+						if (setCount != seenSetCount || checkTime.CompareTo(DateTime.Now) <= 0)
 						{
+							seenSetCount = setCount;
 							visualizationState = _visualElementStatusCalculator.GetVisualizationState();
 							lastCheckTimestamp = DateTime.Now;
 						}
